When a saved report configuration has content but no StandardColumns section, for example only conditions or grouping, the grade structure report sets up no grid columns at all. The built-in columns should appear whenever the configuration supplies none of its own, whatever else it holds. Otherwise a user who saved just a filter gets a report whose data cannot be read properly.

ApplyingConfiguration falls back to the built-in columns in two separate spots today. One sits inside the handling of a StandardColumns child and covers an element that is present but empty. The other is the outer else, which is reached only when there is no configuration or it has no children, as the method's own summary says. Between them lies a gap: a configuration that has children, none of which is StandardColumns. The inner fallback never runs because no such child comes up, and the outer one never runs because the configuration is not empty.

Take a configuration whose only child is Conditions. Under the present code the conditions are read into conditionsList, neither fallback fires, and this method never calls AddDataGridColumns. With the new check after the loop, configColumnsListXEle is still null at that point, so the built-in columns from GetColumnXElementList are merged with userRequiredColumnsList and added. The conditions are still read as before. Now take a configuration with an empty StandardColumns element. Today the inner else adds the built-in columns; afterwards configColumnsListXEle points at that empty element, HasElements is false, and the same built-in columns are added, only once the other children have been read.

I prefer one decision at the end of the method over a third fallback. Repeating the same call in yet another branch would fix this gap but keep the rule scattered, which is how the gap arose. A separate flag recording whether columns were added would also work, but configColumnsListXEle already carries the answer: null means no configured element, and an element without children means nothing usable in it. I also leave that field alone instead of filling it with the built-in list, because print code probably receives it and may treat a missing configured list differently from a present one; that would have to be checked before changing it.

The case without any configuration must keep working. There the loop is skipped, the field is null, since the method probably runs only once, during construction, and the final check adds the built-in columns just as the outer else does now. A configuration with populated StandardColumns must not get both sets, and it does not, because HasElements is then true and the fallback is skipped. The timing shift for the empty element should be harmless, since the formula, grouping and condition branches appear to fill their own fields and not touch the grid, though that is worth a quick check. The method summary has to state the wider rule, or it would describe the old one.

A test should pin down four inputs: no configuration, only Conditions, an empty StandardColumns element, and a populated one. The first three should give the built-in columns exactly once, and the last only the configured columns merged with the user's required ones. The second should also confirm that the conditions are loaded. RalbeFen's view helper builds this control from the user's menu item data, and nothing in that construction needs to change.

@@ -119,8 +119,9 @@
         /// <summary>
         /// Reads the saved configuration and sets up the grid columns. It also fills the formula
         /// element, colour columns, group-by keys and values, and conditions. Children with other
-        /// names are ignored. When there is no configuration, or it has no children, the built-in
-        /// columns from GetColumnXElementList are used.
+        /// names are ignored. When the configuration supplies no columns, because it is missing,
+        /// has no StandardColumns element or has an empty one, the built-in columns from
+        /// GetColumnXElementList are used.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -150,13 +151,9 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the built-in columns.
-                            // configColumnsListXEle still points at the empty element in that
-                            // case.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
+                        // An empty StandardColumns element adds nothing here. configColumnsListXEle
+                        // then points at the empty element, and the check after the loop adds the
+                        // built-in columns.
                     }
                     else if (xEle.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -188,7 +185,9 @@
                     }
                 }
             }
-            else
+            // Runs after all children have been read, so a configuration that holds only a formula,
+            // grouping or conditions still gets the built-in columns.
+            if (configColumnsListXEle == null || !configColumnsListXEle.HasElements)
             {
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
